When the arrow trail on a creep path reaches the target cup, it breaks up. The leading arrow turns to the path's first direction while still near the cup, and the arrows then jump back to the start one after another. Let the whole trail run into the cup before the animation starts over, with all arrows restarting together, so players can clearly see where the path ends.

The head point and the arrows are separate things here. The head moves along traj, sumLength collects its travel, and once that reaches ARROW_DELTA_960 times the koef, each arrow takes over the place of the one ahead and arrow 0 goes to the head. The trouble is the wrap. In the same frame that the head snaps onto the last point, curIndex, sumLength and headPosite are all reset to the start, so no shift ever sees the head standing on that point, and rotateArrow turns arrow 0 to the first segment although it has not moved yet.

Take a path of four points with curIndex at 2 and the head within delta of traj[3]. Today curIndex becomes 3, the test 3 + 1 >= 4 holds, and the head is back at traj[0] at once. Arrow 0 still sits near the end but points along traj[0] to traj[1], and the next shifts pull the arrows to the start one at a time. What I want is for curIndex to stay at 3 and the head to rest on traj[3]. With three arrows, three shifts then bring arrow 0, arrow 1 and arrow 2 onto that point, and the following frame puts the head and all arrows at traj[0], facing the first segment.

I let curIndex resting on the last point mean that the head is waiting, because the existing bound already describes that position and no further state value is needed. While it waits, sumLength keeps growing by delta, so the arrows close up at their usual pace through the same shift code. The only new memory is a count of shifts made during the wait. A fixed pause in seconds would be simpler to write, but it would have to be retuned whenever speed, spacing or arrow count changes. Comparing the last arrow's position with the final point would rest on sprite coordinates coming back exactly as they were set, which I would rather not assume.

The delicate spot is rotateArrow, which needs a segment beginning at curIndex. None begins at the last point, so the call has to be skipped there, and arrow 0 keeps the direction of the final segment. The snap can also push sumLength over the spacing in that very frame; that shift already moves arrow 0 to the last point, so it rightly counts as the first. A path of two points works the same way, with curIndex going from 0 to 1 and waiting there. An empty path still skips the movement block.

The loop becomes longer by roughly one spacing per arrow, which is the intended visible difference. CGuiWave builds trajectories through the five-argument constructor, and that call is unaffected. A test should pin down that arrow 0 keeps its frame on arrival, that every arrow reaches the last point before any returns to the first, and that a second lap behaves like the first, which depends on the count being cleared at the restart.

@@ -61,6 +61,11 @@
 	private SHex startHex;
 
 	private int curIndex;
+	/// <summary>
+	/// Shifts made while the head waits on the last point; the trail has fully arrived once this
+	/// equals the number of arrows.
+	/// </summary>
+	private int gatherShifts;
 	private Vector2 headPosite;
 
 	private int wave, subWave;
@@ -201,23 +206,36 @@
 		{
 			if(traj.Length > 0)
 			{
+				// On the last point the head waits until every arrow has been shifted onto it; then
+				// the head and all arrows start again together from traj[0].
+				if(curIndex + 1 >= traj.Length)
+				{
+					if(gatherShifts < arrows.Length)
+					{
+						sumLength += delta;
+					}
+					else
+					{
+						gatherShifts = 0;
+						curIndex = 0;
+						headPosite = traj[0];
+						for(int i = 0; i < arrows.Length; ++i)
+						{
+							arrows[i].sprite.setPosite2(traj[0]);
+							rotateArrow(arrows[i].sprite);
+						}
+					}
+				}
 				// When the next point is closer than this frame's step, the head snaps onto it and
-				// the rest of the step is dropped. After the last point it wraps to traj[0], and
-				// arrow 0 is turned to the new segment.
-				if((headPosite - traj[curIndex + 1]).magnitude < delta)
+				// the rest of the step is dropped. Arrow 0 is turned to the new segment, or keeps
+				// its direction on the last point, where no segment begins.
+				else if((headPosite - traj[curIndex + 1]).magnitude < delta)
 				{
 					sumLength += (headPosite - traj[curIndex + 1]).magnitude;
 					headPosite = traj[curIndex + 1];
 
 					curIndex++;
-					if(curIndex + 1 >= traj.Length)
-					{
-						curIndex = 0;
-						sumLength = 0;
-						headPosite = traj[0];
-					}
-
-					rotateArrow(arrows[0].sprite);
+					if(curIndex + 1 < traj.Length) rotateArrow(arrows[0].sprite);
 				}
 				else
 				{
@@ -232,6 +250,7 @@
 			// back to front so each arrow copies its predecessor before that arrow is overwritten.
 			if(sumLength >= ARROW_DELTA_960 * DB.getKoef())
 			{
+				if(curIndex + 1 >= traj.Length) gatherShifts++;
 				sumLength = 0;
 				for(int i = arrows.Length - 1; i > 0; --i)
 				{
